Reply options for a conversation are always laid out in one row, 180 apart. From the fourth reply on, the outer buttons stick out past the sides of the 640-wide panel, so long reply lists are hard to read or reach.

Replies that do not fit the panel's width should continue on further rows, evenly filled and reading left to right, top to bottom. Extra rows go above the present one and never overlap, even when a reply's text makes its button taller. All rows should enter from, and a chosen reply leave through, the same height as today. One to three replies must look and behave exactly as now.

The layout today is a single formula. For each string, SetOptions takes (Count - 1) * -.5f + i, multiplies it by 180 and uses that as the X offset, while Y is always -112. Nothing in that loop looks at how wide the panel is, so the row simply grows outward on both sides as replies are added.

The numbers show where it breaks. The panel is built as 64 * 10 by 128, so it reaches 320 to either side of its centre. An option is 160 wide, so it reaches 80 to either side of its own. With three replies the centres are -180, 0 and 180 and the outer edges land at 260, which fits. With four the centres are -270, -90, 90 and 270, and the outer edges land at 350, which is 30 past the panel. With five the outer centres are at 360 and the edges at 440.

Shrinking the spacing to squeeze more replies in is not a real way out. Spacing is 180 and width is 160, so there are only 20 units of slack between neighbours, and four replies already need all of that. Making the buttons narrower would wrap their text harder and make them taller, and it would change how the common short lists look. Widening the panel only moves the limit and may push options off the screen. Continuing on another row is the option that leaves button size and spacing alone.

How many fit in a row should come from the panel's width and not from a hard-coded three. A row of n options covers (n - 1) * 180 + 160, so the largest n that fits is (width - 160) / 180 + 1 with integer division. For 640 that is 480 / 180 + 1, which gives 3. I keep a floor of one so that a panel narrower than an option still gets a column and the row count never divides by zero.

The row count is then the option count divided by that number, rounded up. I prefer to balance the rows and not to fill each one before starting the next. Filling would turn four replies into three plus a lone one, which looks like an afterthought. Balanced, four become two and two, five become three and two, and seven become three, two and two. The earlier rows take the remainder, and no row can exceed the limit because the row count was rounded up.

Within a row the existing centring formula still applies, with the row's own size in place of the total. That is also what keeps short lists identical: for one to three replies there is a single row, its size equals the total, and the X values come out as they do now. An empty list gives zero rows and creates no options, the same as the present loop.

Order matters to whoever reads the chosen reply back. Options are still created and added to the list in the order of the strings, so a reply's position in uiOptions still matches its position in the list passed in. On screen the first string sits at the top left and reading continues downward.

The next question is where extra rows go. Each button has a pointer facing down, and the current row sits at -112, above the centre, so there is probably something underneath that the replies point at. I therefore keep the last row at -112 and stack the earlier ones upward, which leaves the space below as free as it is today.

The vertical distance cannot be a constant, because an option's height follows its button plus 16 every frame, and a button probably grows when its text wraps. So the lift of a row has to be measured from the options themselves. For each pair of neighbouring rows I take the taller of the two heights and add a gap of 8. Half of each height would probably be enough given the centred alignment, but the taller height is safe whichever point of the option the offset refers to, and the cost is a little extra air when the rows differ. With both rows at the initial height of 48 the step is 56, and if one of them grows to 80 it becomes 88.

Since heights only settle once updates run, the lift belongs in the option's per-frame placement and not in SetOptions. An option may read a neighbour's height from the previous frame, which corrects itself on the next one and happens while everything is still sliding in. I look heights up by each option's row number and not in a separate per-row array, so an old option that happens to update once more after the list is replaced cannot index out of range.

The two slides need care too. Entry currently starts 96 below the resting place, and the exit moves Y down by 64. If only the resting place moved, an option lifted by 56 would rest at -168 and leave toward -104, while one in the last row leaves toward -48. Adding the lift to both distances fixes this: the upper option travels 120 and also heads for -48, and on entry it travels 152 from -16, which is also where the last row starts. With no lift the distances remain 96 and 64.

The lift must also hold still once a choice is made. It is refreshed only in the default state, so a selected option keeps the value it had when clicked and its exit cannot jerk if a neighbour's height changes. An option that goes back to the default state measures its lift again and settles in its place.

Two limits remain. Very long lists will climb: seven replies at the initial height put the top row at -224, and at some point that leaves the screen. Scrolling would be a separate feature. Moving focus between rows with keys or a pad depends on how the UI framework picks the next button, so that still has to be checked in the editor.

A test should pin the arrangement down. One, two and three replies give the same offsets as now, all at -112. Four give X of -90 and 90 twice, with Y of -168 and -112 at equal heights of 48, where the present code gives one row from -270 to 270. Five give -180, 0, 180 above -90, 90. It should also raise the height of one option in the lower row and see the upper row move up by the same amount, and pick a reply from the upper row to see it head for -48 and report the index of its string.

@@ -1,6 +1,8 @@
 /*
- * Shows a row of player reply buttons for a conversation. SetOptions destroys the previous options
- * and creates one UIOption per string, spaced 180 apart around the centre. Each option slides into
+ * Shows the player reply buttons for a conversation. SetOptions destroys the previous options and
+ * creates one UIOption per string, spaced 180 apart around the centre. Options that do not fit the
+ * panel's width are spread evenly over several rows, which stack upwards from the bottom row and
+ * read left to right, top to bottom. Each option slides into
  * place over 30 frames with its button disabled until the slide ends. A click marks the option
  * Selected, makes the parent dismiss the others, and after a flash and a slide calls
  * SetOptionSelected, which keeps only the first selection and raises OnSelectOption.
@@ -16,6 +18,27 @@
     class UIDialoguePlayerOptions : UIElementBase
     {
         public enum Locations { Top, Bottom }
+
+        /// <summary>
+        /// Distance between the centres of two neighbouring options in a row.
+        /// </summary>
+        private const int OptionSpacing = 180;
+        private const int OptionWidth = 160;
+
+        /// <summary>
+        /// Y offset of the bottom row. Every other row is lifted above it.
+        /// </summary>
+        private const int BottomRowY = -112;
+        private const int RowGap = 8;
+
+        /// <summary>
+        /// How far below the bottom row the options start when they slide in, and how far below it
+        /// the selected option ends when it slides out.
+        /// </summary>
+        private const int EntryDistance = 96;
+        private const int ExitDistance = 64;
+
+        private int rowCount;
         private DialogueConversation conversation;
         private Locations location;
         private List<UIOption> uiOptions;
@@ -35,6 +58,10 @@
         }
 
         public event Action OnSelectOption;
+
+        /// <summary>
+        /// The panel width given here decides how many options fit in one row.
+        /// </summary>
         public UIDialoguePlayerOptions(DialogueConversation conversation, Locations location)
             : base(conversation, new Rectangle(0, 0, 64 * 10, 128))
         {
@@ -66,15 +93,49 @@
             }
             uiOptions.Clear();
 
-            for (int i = 0; i < options.Count; i++)
-            {
-                Point idealOffset = Point.Zero;
-                // The options are centred around zero: 3 options sit at -180, 0 and 180, and 2
-                // options at -90 and 90.
-                idealOffset.X = (int)(((options.Count - 1) * -.5f + i) * 180f);
-                idealOffset.Y = -112;
-                uiOptions.Add(new UIOption(this, options[i], idealOffset, this) { HAlign = HAligns.Center, VAlign = VAligns.Center });
-            }
+            rowCount = GetRowCount(options.Count);
+
+            // The options are added in the order of the strings, so an option's index in the list
+            // stays the index of its string.
+            int index = 0;
+            for (int row = 0; row < rowCount; row++)
+            {
+                int rowSize = GetRowSize(options.Count, row);
+                for (int column = 0; column < rowSize; column++)
+                {
+                    Point idealOffset = Point.Zero;
+                    // Each row is centred around zero: 3 options sit at -180, 0 and 180, and 2
+                    // options at -90 and 90.
+                    idealOffset.X = (int)(((rowSize - 1) * -.5f + column) * OptionSpacing);
+                    idealOffset.Y = BottomRowY;
+                    uiOptions.Add(new UIOption(this, options[index], idealOffset, row, this) { HAlign = HAligns.Center, VAlign = VAligns.Center });
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many rows are needed so that no row is wider than the panel. A row always
+        /// takes at least one option, even if the panel is narrower than that.
+        /// </summary>
+        private int GetRowCount(int optionCount)
+        {
+            int optionsPerRow = Math.Max(1, (Offset.Width - OptionWidth) / OptionSpacing + 1);
+            return (optionCount + optionsPerRow - 1) / optionsPerRow;
+        }
+
+        /// <summary>
+        /// Spreads the options evenly over the rows. Row 0 is the top row, and the upper rows take
+        /// the remainder: 5 options in 2 rows become 3 and 2.
+        /// </summary>
+        private int GetRowSize(int optionCount, int row)
+        {
+            int rowSize = optionCount / rowCount;
+            if (row < optionCount % rowCount)
+            {
+                rowSize++;
+            }
+            return rowSize;
         }
 
         /// <summary>
@@ -111,6 +172,36 @@
 
         }
 
+        /// <summary>
+        /// Returns the height of the tallest option in the row, or 0 if the row holds none.
+        /// </summary>
+        private int GetRowHeight(int row)
+        {
+            int height = 0;
+            foreach (UIOption option in uiOptions)
+            {
+                if (option.Row == row)
+                {
+                    height = Math.Max(height, option.Offset.Height);
+                }
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Returns how far the row sits above the bottom row. Neighbouring rows are kept apart by
+        /// the taller of the two plus a gap, so options of different heights never overlap.
+        /// </summary>
+        private int GetRowLift(int row)
+        {
+            int lift = 0;
+            for (int lowerRow = row + 1; lowerRow < rowCount; lowerRow++)
+            {
+                lift += Math.Max(GetRowHeight(lowerRow - 1), GetRowHeight(lowerRow)) + RowGap;
+            }
+            return lift;
+        }
+
         protected class UIOption : UIElementBase
         {
             private enum States
@@ -125,20 +216,32 @@
             /// </summary>
             private int animateIn;
             private int selectCounter;
+            /// <summary>
+            /// The final position as if the option were in the bottom row. rowLift is taken off Y
+            /// to reach the option's own row.
+            /// </summary>
             private Point idealOffset;
+            /// <summary>
+            /// Follows the row heights until the option is selected or dismissed, and then keeps
+            /// its last value.
+            /// </summary>
+            private int rowLift;
+
+            public int Row { get; private set; }
 
             private UIButton button;
 
             private UIDialoguePlayerOptions playerOptions;
 
-            public UIOption(UIElementBase parent, string text, Point idealOffset, UIDialoguePlayerOptions playerOptions)
-                : base(parent, new Rectangle(0, 0, 160, 48))
+            public UIOption(UIElementBase parent, string text, Point idealOffset, int row, UIDialoguePlayerOptions playerOptions)
+                : base(parent, new Rectangle(0, 0, OptionWidth, 48))
             {
                 Selectable = false;
                 ScissorChildren = true;
                 button = (new UIButton(this, 0, 0, Offset.Width, text)).Align(Aligns.TopCenter) as UIButton;
                 button.AddPointer(Directions.Down);
                 this.idealOffset = idealOffset;
+                Row = row;
                 this.playerOptions = playerOptions;
             }
 
@@ -149,7 +252,8 @@
             }
 
             /// <summary>
-            /// The height follows the button plus 16 every frame. Selectable is forced off each
+            /// The height follows the button plus 16 every frame, and the rows are stacked by these
+            /// heights. Selectable is forced off each
             /// frame so that only the button can take focus.
             /// </summary>
             protected override void Update()
@@ -161,7 +265,8 @@
                 switch (state)
                 {
                     // Frames 1 to 19 flash the option, visible when the counter mod 8 is below 5.
-                    // Frames 21 to 39 ease X from its ideal value toward 0 and Y down by 64. Frame
+                    // Frames 21 to 39 ease X from its ideal value toward 0 and Y down toward 64
+                    // below the bottom row, whichever row the option is in. Frame
                     // 50 starts the out animation, and from frame 40 on, once the option is
                     // invisible, the selection is reported.
                     case States.Selected:
@@ -176,7 +281,7 @@
                         if (selectCounter > flashStartFrames && selectCounter < selectFrames)
                         {
                             Offset.Location = new Point(idealOffset.X - (int)(PennerDoubleAnimation.QuadEaseOut(selectCounter - flashStartFrames, 0, idealOffset.X, selectFrames - flashStartFrames)),
-                           idealOffset.Y + (int)(PennerDoubleAnimation.QuadEaseOut(selectCounter - flashStartFrames, 0, 64, selectFrames - flashStartFrames)));
+                           idealOffset.Y - rowLift + (int)(PennerDoubleAnimation.QuadEaseOut(selectCounter - flashStartFrames, 0, ExitDistance + rowLift, selectFrames - flashStartFrames)));
 
                         }
                         if (selectCounter == selectFrames + 10)
@@ -208,10 +313,13 @@
                             button.Disabled = DisabledValues.False;
                             button.Activated += Clicked;
                         }
-                        // X eases from 0 to its ideal value, and Y eases from 96 below its ideal
-                        // value back up to it, with BackEaseOut overshooting slightly.
+                        // The button heights can change, so the row's lift is measured every frame.
+                        rowLift = playerOptions.GetRowLift(Row);
+                        int riseDistance = EntryDistance + rowLift;
+                        // X eases from 0 to its ideal value, and Y eases from 96 below the bottom
+                        // row up to the option's own row, with BackEaseOut overshooting slightly.
                         Offset.Location = new Point((int)PennerDoubleAnimation.QuadEaseOut(animateIn, 0, idealOffset.X, animateInFrames),
-                            96 + (int)PennerDoubleAnimation.BackEaseOut(animateIn, 0, -96, animateInFrames) + idealOffset.Y);
+                            riseDistance + (int)PennerDoubleAnimation.BackEaseOut(animateIn, 0, -riseDistance, animateInFrames) + idealOffset.Y - rowLift);
                         break;
                 }
             }
